The map settings panel misbehaves while it slides. With ShowOnRight set, it still rises from the bottom and drops back down, though it belongs at the right edge. It also keeps reacting to taps while it slides away, so a quick second tap on the back button or the panel navigates back twice and can take the user off the screen underneath. The right-side panel should slide in from the right and leave the same way. In either variant, a closing panel should ignore taps, including on the traffic button. The bottom variant's slide stays as it is.

The panel has two variants, chosen by ShowOnRight, and the flag decides the layout, the wiring in Initialize and the action bar. The slide is the one piece that never asks about it. OnCreateAnimator reads the display size, takes size.Y and animates translationY between that height and 0, whichever variant is on screen. A panel meant to sit at the right therefore climbs from the bottom edge and sinks back down when it leaves.

The second fault is in what happens during the exit slide. Both the back button and the root view of the right-side layout call NavigationHelper.Back() directly, with nothing to remember that a close is already under way. The exit animator runs for 300 ms, and the platform keeps the fragment's view attached and touchable until it ends. A second tap in that time reaches the same handlers and asks to go back again.

The tablet composite results fragment opens this panel with ShowOnRight = true, so there is a real screen beneath it to lose. NavigationHelper.Back() probably pops one entry from the back stack per call, in which case the first call removes the panel and the second removes whatever opened it. A double tap on a back arrow is an ordinary thing for a user to do, and since the root view also closes the panel, the second tap doesn't even have to hit the button.

Take a panel shown on the right, tapped at 0 ms and again 120 ms later. Under the present handlers both taps call Back(), because 120 ms is well inside the 300 ms slide and the view is still there. With a flag that the first tap sets, the second tap finds it set and returns, so Back() runs once.

For the direction, take a display 1200 pixels wide and 1920 tall. Today the right-side panel enters with translationY going from 1920 to 0 and exits from 0 to 1920. I want it to enter with translationX going from 1200 to 0 and exit from 0 to 1200. The bottom variant on the same display must still run translationY from 1920 to 0 and back, over the same 300 ms.

I treat these as one piece of work because both come from the slide being written without regard to the panel's state: it ignores which variant it moves, and the handlers ignore that it is moving. They also meet in the same method. OnCreateAnimator already receives enter, which says whether the panel is arriving or leaving, so it is the natural place to record that a close has begun.

Recording it only there leaves a small gap, though. Popping a fragment is normally queued rather than done on the spot, so a second click can be dispatched after Back() is called and before the exit animator is requested. That is why the tap handlers go through a small ClosePanel method that sets isClosing before it calls Back(). Recording it only in ClosePanel would be wrong the other way round, since the panel can also leave through the device's own back key or some other navigation, and no tap handler runs then.

The flag also has to come back down. A fragment instance can leave the screen because another fragment replaces it and later return from the back stack with the same fields. If isClosing stayed true, the returned panel would look normal and refuse every tap. Assigning isClosing = !enter covers both directions in one line: leaving sets it, entering clears it.

I considered disabling the views instead, for example by turning off Clickable on the root and the button when the close starts. That needs every control to be found again and restored on re-entry, and a root that no longer consumes touches could let them fall through to the map behind. Returning early from the handlers keeps the touch consumed by the panel, as it is now. A time-based debounce is another option, but it would need a number that has to track the slide's length, whereas the flag follows the real event.

The traffic button needs the same check. Its handler flips MapShowTraffic and saves straight away, so a stray tap on a panel that is sliding off changes a persisted setting just as the user loses sight of the button. This matters in the bottom variant too, because the button is wired in both. The check belongs at the very top, before the toggle, so an ignored tap neither flips nor saves anything. A tap accepted before the close begins must still finish its work, so I don't test the flag again further down.

One risk deserves a check. ClosePanel raises the flag on the assumption that Back() really does remove the panel. If the navigation helper could decline, the panel would stay on screen and ignore taps until it next enters. For a panel opened by navigating to it that is probably never the case, but it should be confirmed against the helper before this goes in.

For the slide I pick the property name and the distance together, in one branch on data.ShowOnRight, and leave the enter and exit calls shared. Two full sets of OfFloat calls would work too, but four near-identical calls make it easy to pair the width with translationY by mistake. The distance is the whole display width rather than the panel's own width, matching how the bottom variant uses the whole height. It needs no measured view, which may not have been laid out yet when the animator is requested. Several comments go stale and need mending: the one in OnCreate that counts three choices following the flag, the header and the summary above the animator.

A test should pin the property and the end values for all four combinations of ShowOnRight and enter, with the duration still 300. For taps, it should check that two clicks in a row on the back button, or one on the button and one on the root, lead to a single Back(). It should also check that a traffic click after an exit animator has been requested leaves MapShowTraffic unchanged, and that the button works again once an entering animator has been requested on the same instance. That last case is the one most easily broken by someone later moving the reset.

@@ -1,10 +1,11 @@
 /*
- * Shows a map settings panel that either slides up from the bottom or sits at the right, and lets
+ * Shows a map settings panel that slides either up from the bottom or in from the right, and lets
  * the user turn map traffic on or off. OnCreate picks the layout from ShowOnRight and falls back
  * to the signed-in user's settings when the bundle has none. Initialize then hides the legend if
  * asked, wires the traffic button and, in the right-side variant, makes both the back button and a
  * tap on the panel navigate back. Each traffic tap flips the setting, saves it, restyles the
- * button and publishes a MapSettingsChangedMessage.
+ * button and publishes a MapSettingsChangedMessage. From the moment the panel starts to close until
+ * it is shown again, its taps are ignored, so closing it navigates back only once.
  */
 using Android.App;
 using Android.Graphics;
@@ -30,14 +31,18 @@
 
     public class MapSettingsFragment : DataFragmentBase<MapSettingsFragmentBundle>
     {
+        // True from the moment the panel starts to close until it enters again. The view stays
+        // attached and touchable during the exit slide, so the click handlers check this first.
+        private bool isClosing;
+
         #region Override Methods
 
         public override void OnCreate( Bundle savedInstanceState )
         {
             base.OnCreate( savedInstanceState );
 
-            // ShowOnRight picks one of two layouts, and Initialize and UpdateActionBarView branch
-            // on the same flag, so the three choices stay in step.
+            // ShowOnRight picks one of two layouts, and Initialize, UpdateActionBarView and
+            // OnCreateAnimator branch on the same flag, so the four choices stay in step.
             layoutResourceId = !data.ShowOnRight ? Resource.Layout.MapSettingsFragment : Resource.Layout.MapSettingsFragmentRight;
             analyticsView = "Map Results Settings";
 
@@ -62,10 +67,11 @@
             SetupTrafficSetting();
             if ( data.ShowOnRight )
             {
-                layoutView.FindViewById<ImageButton>( Resource.Id.fragment_map_settings_back_image_btn ).Click += ( sender, e ) => NavigationHelper.Back();
+                layoutView.FindViewById<ImageButton>( Resource.Id.fragment_map_settings_back_image_btn ).Click += ( sender, e ) => ClosePanel();
                 // In the right-side layout a tap anywhere on the root view closes the panel, as
-                // well as the back button.
-                layoutView.Click += ( sender, e ) => NavigationHelper.Back();
+                // well as the back button. Both share ClosePanel, so a tap on one followed by a
+                // tap on the other still navigates back only once.
+                layoutView.Click += ( sender, e ) => ClosePanel();
             }
         }
 
@@ -78,6 +84,10 @@
             showTraffic.SetTextColor( data.Settings.MapShowTraffic ? Resource.Color.text_alt : Resource.Color.gray_footer_text );
             showTraffic.Click += ( sender, e ) =>
             {
+                // A tap that lands while the panel slides away must not change the saved setting.
+                if ( isClosing )
+                    return;
+
                 // The order is toggle, persist, then restyle on the UI thread and notify;
                 // OnMapSettingsChanged is passed resetMarkers as false.
                 data.Settings.MapShowTraffic = !data.Settings.MapShowTraffic;
@@ -89,6 +99,20 @@
                     OnMapSettingsChanged( false );
                 } );
             };
+        }
+
+        /// <summary>
+        /// Navigates back once; further calls do nothing until the panel enters again.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if ( isClosing )
+                return;
+
+            // Set before navigating, because a second tap can arrive before the exit animator is
+            // requested.
+            isClosing = true;
+            NavigationHelper.Back();
         }
 
         private void OnMapSettingsChanged( bool resetMarkers )
@@ -113,19 +137,40 @@
         }
 
         /// <summary>
-        /// Slides by the full screen height. For example, on a display 1920 pixels tall, entering
-        /// animates translationY from 1920 to 0 over 300 ms, and exiting animates it from 0 back to
-        /// 1920.
+        /// Slides by the full screen size along one axis: vertically from the bottom edge, or
+        /// horizontally from the right edge when ShowOnRight is set. For example, on a display 1200
+        /// pixels wide and 1920 tall, entering animates translationY from 1920 to 0 over 300 ms in
+        /// the bottom variant and translationX from 1200 to 0 in the right-side one. Exiting
+        /// animates the same property from 0 back to 1920 or 1200.
         /// </summary>
         public override Animator OnCreateAnimator( FragmentTransit transit, bool enter, int nextAnim )
         {
+            // The panel can also leave without ClosePanel, for example through the device's back
+            // key, so the exit is recorded here too. Entering again makes the panel react to taps.
+            isClosing = !enter;
+
             var display = Activity.WindowManager.DefaultDisplay;
             var size = new Point();
             display.GetSize( size );
-            var height = size.Y;
+
+            // The property and the distance are chosen together, so the axis always matches the
+            // screen dimension.
+            string property;
+            int distance;
+            if ( data.ShowOnRight )
+            {
+                property = "translationX";
+                distance = size.X;
+            }
+            else
+            {
+                property = "translationY";
+                distance = size.Y;
+            }
+
             var animator = enter
-                               ? ObjectAnimator.OfFloat( this, "translationY", height, 0 )
-                               : ObjectAnimator.OfFloat( this, "translationY", 0, height );
+                               ? ObjectAnimator.OfFloat( this, property, distance, 0 )
+                               : ObjectAnimator.OfFloat( this, property, 0, distance );
             animator.SetDuration( 300 );
             return animator;
         }
